The movement screen works out the same totals in several places. Plan quantities are summed once for the product list and again for the discrepancy report, and the photo limit is spelled out twice. The list also shows the planned quantity as a raw sum while the moved quantity is rounded, so a product planned as 0.1 plus 0.2 and fully moved looks a hair short in its row, yet the report counts it as matching. Planned quantities in rows should be rounded the way moved ones are, and each total or rule should have one definition. Everything else must stay as it is.

Rows and DiscrepancyOf both begin by folding the plan into a dictionary keyed by product, with a second list beside it that remembers the order in which products first appear. The two loops are the same apart from their variable names. DiscrepancyOf then does it a third time for the factual side, with factual and rowOrder. Nothing ties these copies together, so a change to how duplicate plan entries are treated has to be made twice, and forgetting one of them gives a list and a report that disagree.

They already disagree in one small way. In Rows the moved quantity goes through Round before it reaches the MoveRow, but the planned quantity is taken from planBy as it stands. The same happens for plan products with no lines, where planBy[pid] is handed straight to the row. DiscrepancyOf is more careful: it rounds the difference before testing it against Eps, and its comment says this is there to keep float noise out of the report.

A concrete case is a plan with two entries for product A, 0.1 and 0.2, and two accepted lines of 0.1 and 0.2. Today the row carries a quantity of 0.3 and a planned quantity of 0.30000000000000004. Anything that compares the two directly sees a shortage. DiscrepancyOf takes the same row and plan, gets a difference of about minus 5.5e-17, rounds it to 0 and adds one to equal. With the planned total rounded in the row, both numbers are 0.3 and the two views agree.

I round at the point where the row is built and not while summing. If the shared total were rounded, DiscrepancyOf would subtract an already rounded plan and then round again, and a plan quantity sitting exactly on half of the last kept decimal could tip from equal to missing. Keeping the raw sum in the shared total and rounding only on the way into a MoveRow leaves the report's arithmetic exactly as it is: factual minus expected, rounded once.

For the totals themselves I want a small private type that adds a quantity under a key, keeps the keys in first-seen order, and answers whether a key is present and what it sums to. That covers the plan in both methods and the factual side in the report. A GroupBy with Sum would be shorter for the plan alone, but the report also needs lookups for keys that are absent, which must read as 0, so a dictionary would still sit beside it. The comparer stays ordinal, as in all the present dictionaries.

The other half of Rows is the group accumulation. Acc is a bag of public fields today, and the knowledge of how to fill it, when it deserves a row and how it turns into one all lives in the method body, much of it as repeated kv.Value access. I move those three steps onto Acc. Rows then reads as what it is: group the lines, keep the visible groups, order them, project them, and append the plan products nobody has touched.

The state handling has to move without any shift in meaning. A rejected line raises the rejected counter and replaces the code but adds nothing to the quantity; a pending line raises the pending counter and does add its quantity; any other state just adds. The name follows the latest line processed, the unit only changes when a line has one, and the time is the maximum seen. Visibility keeps its four reasons: a net quantity beyond Eps in either direction, something rejected, something pending, or a planned product.

Ordering needs some care because I drop the Order field. At present groups are sorted by descending time and then by the order of the first line into them, with Order filled from acc.Count when the group is created. If I keep the groups in a list in creation order, OrderByDescending gives the same outcome, since LINQ's ordering is documented as stable. I prefer that list to enumerating the dictionary, whose enumeration order is not something to rely on. A comment says so, because the tie-break becomes implicit.

Loose lines keep their own key, the question mark followed by the unknown code, and their planned quantity stays null, because the planned lookup still requires a product ID. In the report a loose row still lands in the factual totals under that key and can only come out as extra. A loose row with a positive quantity of 2 gives an extra of 2 before and after, and a net-negative one is still not reported.

The photo limit is the other rule written twice. PhotoNeeded multiplies the row quantity by the price and by 100 and compares that with the threshold plus Eps; PhotoNeededFor does the same with the accumulated quantity plus the amount being added. These should never drift, since one decides up front whether the photo flow opens and the other lists what still lacks a photo afterwards. One private predicate can hold the unit conversion and the comparison, along with the comment that explains the factor of 100.

That predicate accepts a missing price and answers no, which is what the pattern match in PhotoNeeded does now. With 3 pieces at 12.50 the value is 3750, over a threshold of 3000, so both methods say a photo is needed; with a threshold of exactly 3750 neither does, because the comparison is strict and has the small tolerance on top. The guards specific to each method stay where they are: PhotoNeeded still skips rows with no product, no positive quantity or an existing photo, and PhotoNeededFor still returns early for a missing price.

The one difference callers can notice is the planned quantity in a row. MovesController feeds the same Rows result into CurrentDiscrepancy, but the report sums the plan it is given and never reads the planned field, so the rounding cannot leak into it. A single plan entry with more decimals than we keep, such as 1.23456789, now appears in the row as 1.234568. That is the precision the moved quantity already has, so I consider it part of the fix. Public signatures do not move.

Tests should pin the 0.1 plus 0.2 case first, checking that quantity and planned quantity in the row are equal and that the report counts one match. The same plan with no lines at all should give an appended row with quantity 0 and planned 0.3, because that row is built separately. Two plan entries of 2 and 3 should still give 5, with appended products in the order of their first plan entry.

The rest of the coverage guards what must not move: two groups sharing the same last time stay in the order of their first lines; plus 3 and minus 3 on an unplanned product yields no row, but yields one with quantity 0 once that product is planned; a rejected line leaves the quantity alone and supplies its code. For the photo rule, a value exactly on the threshold and one just above it, asked through both methods, is enough to show that they share one answer.

@@ -14,15 +14,79 @@
 {
     private const double Eps = 1e-9;
 
+    /// <summary>Quantities summed by key; the keys keep the order they first appear in.</summary>
+    private sealed class Totals
+    {
+        private readonly Dictionary<string, double> _byKey = new(StringComparer.Ordinal);
+        private readonly List<string> _keys = new();
+
+        public IReadOnlyList<string> Keys => _keys;
+
+        public void Add(string key, double qty)
+        {
+            if (!_byKey.ContainsKey(key)) { _keys.Add(key); }
+            _byKey[key] = _byKey.GetValueOrDefault(key) + qty;
+        }
+
+        public bool Has(string key) => _byKey.ContainsKey(key);
+
+        /// <summary>The raw, unrounded sum; 0 for a key that was never added.</summary>
+        public double Of(string key) => _byKey.GetValueOrDefault(key);
+    }
+
+    /// <summary>One group of local lines on its way to becoming a row.</summary>
     private sealed class Acc
     {
+        public string Key = "";
         public double Qty;
         public int Pending, Rejected;
         public string? Code;
         public long At;
         public string Name = "";
         public string? Unit, Pid, Unknown;
-        public int Order;
+
+        public void Add(TsdLocalLine l)
+        {
+            Name = l.Name;
+            if (l.Unit != null) { Unit = l.Unit; }
+            At = Math.Max(At, l.AtMs);
+            switch (l.State)
+            {
+                // Rejected lines are counted but their quantity is left out of the total, and the
+                // group keeps the code of the last rejected line it saw.
+                case "rejected": Rejected++; Code = l.Code; break;
+                case "pending": Pending++; Qty += l.QtyDelta; break;
+                default: Qty += l.QtyDelta; break;
+            }
+        }
+
+        /// <summary>
+        /// A group stays visible when its net quantity is nonzero, anything is pending or rejected,
+        /// or its product is planned. Lines that cancel out, such as +3 and -3, on an unplanned
+        /// product drop the row.
+        /// </summary>
+        public bool IsVisible(Totals planned)
+            => Math.Abs(Qty) > Eps || Rejected > 0 || Pending > 0 || (Pid != null && planned.Has(Pid));
+
+        /// <summary>Moved and planned quantities are both rounded to six decimals, so they compare cleanly.</summary>
+        public MoveRow ToRow(Totals planned, Func<string, string?> nameOf) => new MoveRow(
+            Key, Pid, Unknown,
+            (Pid != null ? nameOf(Pid) : null) ?? Name,
+            Unit,
+            Round(Qty),
+            Pid != null && planned.Has(Pid) ? Round(planned.Of(Pid)) : null,
+            Pending, Rejected, Code, At);
+    }
+
+    /// <summary>
+    /// Planned quantity per product. Duplicate plan entries for one product are summed, so plan
+    /// lines of 2 and 3 give a planned quantity of 5.
+    /// </summary>
+    private static Totals PlanTotals(IReadOnlyList<PlanLine> plan)
+    {
+        var totals = new Totals();
+        foreach (var p in plan) { totals.Add(p.ProductId, p.Qty); }
+        return totals;
     }
 
     /// <summary>
@@ -32,16 +96,9 @@
     public static IReadOnlyList<MoveRow> Rows(
         IEnumerable<TsdLocalLine> lines, IReadOnlyList<PlanLine> plan, Func<string, string?> nameOf)
     {
-        var planBy = new Dictionary<string, double>(StringComparer.Ordinal);
-        var planFirstOrder = new List<string>();
-        foreach (var p in plan)
-        {
-            if (!planBy.ContainsKey(p.ProductId)) { planFirstOrder.Add(p.ProductId); }
-            // Duplicate plan entries for one product are summed, so plan lines of 2 and 3 give a
-            // planned quantity of 5.
-            planBy[p.ProductId] = planBy.GetValueOrDefault(p.ProductId) + p.Qty;
-        }
+        var planned = PlanTotals(plan);
         var acc = new Dictionary<string, Acc>(StringComparer.Ordinal);
+        var groups = new List<Acc>();
         foreach (var l in lines)
         {
             // Loose lines are keyed by "?" plus their unknown code, so they never collide with a
@@ -49,47 +106,25 @@
             var key = l.ProductId ?? "?" + l.UnknownCode;
             if (!acc.TryGetValue(key, out var a))
             {
-                a = new Acc { Pid = l.ProductId, Unknown = l.UnknownCode, Order = acc.Count };
+                a = new Acc { Key = key, Pid = l.ProductId, Unknown = l.UnknownCode };
                 acc[key] = a;
+                groups.Add(a);
             }
-            a.Name = l.Name;
-            if (l.Unit != null) { a.Unit = l.Unit; }
-            a.At = Math.Max(a.At, l.AtMs);
-            switch (l.State)
-            {
-                // Rejected lines are counted but their quantity is left out of the total, and the
-                // group keeps the code of the last rejected line it saw.
-                case "rejected": a.Rejected++; a.Code = l.Code; break;
-                case "pending": a.Pending++; a.Qty += l.QtyDelta; break;
-                default: a.Qty += l.QtyDelta; break;
-            }
-        }
-        // A group stays visible when its net quantity is nonzero, anything is pending or rejected,
-        // or its product is planned. Lines that cancel out, such as +3 and -3, on an unplanned
-        // product drop the row.
-        var rows = acc
-            .Where(kv => Math.Abs(kv.Value.Qty) > Eps || kv.Value.Rejected > 0 || kv.Value.Pending > 0 || (kv.Value.Pid != null && planBy.ContainsKey(kv.Value.Pid)))
-            .OrderByDescending(kv => kv.Value.At)
-            .ThenBy(kv => kv.Value.Order)
-            .Select(kv => new MoveRow(
-                kv.Key,
-                kv.Value.Pid,
-                kv.Value.Unknown,
-                (kv.Value.Pid != null ? nameOf(kv.Value.Pid) : null) ?? kv.Value.Name,
-                kv.Value.Unit,
-                Round(kv.Value.Qty),
-                kv.Value.Pid != null && planBy.TryGetValue(kv.Value.Pid, out var po) ? po : null,
-                kv.Value.Pending,
-                kv.Value.Rejected,
-                kv.Value.Code,
-                kv.Value.At))
+            a.Add(l);
+        }
+        // The sort is stable and groups are listed by their first line, so groups with the same
+        // last time stay in that order.
+        var rows = groups
+            .Where(g => g.IsVisible(planned))
+            .OrderByDescending(g => g.At)
+            .Select(g => g.ToRow(planned, nameOf))
             .ToList();
         // Plan products with no row yet are appended in the order they first appear in the plan,
         // with quantity 0 and At 0.
         var seen = rows.Where(r => r.ProductId != null).Select(r => r.ProductId!).ToHashSet(StringComparer.Ordinal);
-        foreach (var pid in planFirstOrder.Where(p => !seen.Contains(p)))
-        {
-            rows.Add(new MoveRow(pid, pid, null, nameOf(pid) ?? pid, null, 0, planBy[pid], 0, 0, null, 0));
+        foreach (var pid in planned.Keys.Where(p => !seen.Contains(p)))
+        {
+            rows.Add(new MoveRow(pid, pid, null, nameOf(pid) ?? pid, null, 0, Round(planned.Of(pid)), 0, 0, null, 0));
         }
         return rows;
     }
@@ -100,38 +135,27 @@
     /// </summary>
     public static Discrepancy DiscrepancyOf(IReadOnlyList<MoveRow> rows, IReadOnlyList<PlanLine> plan)
     {
-        var expected = new Dictionary<string, double>(StringComparer.Ordinal);
-        var planOrder = new List<string>();
-        foreach (var p in plan)
-        {
-            if (!expected.ContainsKey(p.ProductId)) { planOrder.Add(p.ProductId); }
-            expected[p.ProductId] = expected.GetValueOrDefault(p.ProductId) + p.Qty;
-        }
-        var factual = new Dictionary<string, double>(StringComparer.Ordinal);
-        var rowOrder = new List<string>();
-        foreach (var r in rows)
-        {
-            if (!factual.ContainsKey(r.Key)) { rowOrder.Add(r.Key); }
-            // Factual totals are keyed by row key, and only plan products can match it, so loose
-            // rows can only show up as extra.
-            factual[r.Key] = factual.GetValueOrDefault(r.Key) + r.Qty;
-        }
+        var expected = PlanTotals(plan);
+        var factual = new Totals();
+        // Factual totals are keyed by row key, and only plan products can match it, so loose
+        // rows can only show up as extra.
+        foreach (var r in rows) { factual.Add(r.Key, r.Qty); }
         var missing = new List<(string, double)>();
         var surplus = new List<(string, double)>();
         var extra = new List<(string, double)>();
         var equal = 0;
-        foreach (var pid in planOrder)
+        foreach (var pid in expected.Keys)
         {
             // Rounding before the Eps test stops float noise from being reported. For example,
             // 0.1+0.2-0.3 rounds to 0 and counts as equal.
-            var delta = Round(factual.GetValueOrDefault(pid) - expected[pid]);
+            var delta = Round(factual.Of(pid) - expected.Of(pid));
             if (delta < -Eps) { missing.Add((pid, -delta)); } else if (delta > Eps) { surplus.Add((pid, delta)); } else { equal++; }
         }
-        foreach (var pid in rowOrder)
+        foreach (var key in factual.Keys)
         {
             // Only positive unplanned quantities count as extra. Net-negative or zero unplanned
             // rows are not reported anywhere.
-            if (!expected.ContainsKey(pid) && factual[pid] > Eps) { extra.Add((pid, Round(factual[pid]))); }
+            if (!expected.Has(key) && factual.Of(key) > Eps) { extra.Add((key, Round(factual.Of(key)))); }
         }
         return new Discrepancy(missing, surplus, extra, equal);
     }
@@ -151,10 +175,7 @@
             var pid = r.ProductId;
             // Rows with a zero or negative quantity never need a photo.
             if (pid == null || r.Qty <= Eps || withPhoto.Contains(pid)) { continue; }
-            // The threshold is in minor units, while price times quantity is in major units, hence
-            // the factor of 100. For example, 3 × 12.50 × 100 = 3750 exceeds a threshold of 3000.
-            // A product with no known price never needs a photo.
-            if (priceOf(pid) is double unit && r.Qty * unit * 100 > thresholdMinor + Eps) { ids.Add(pid); }
+            if (ExceedsPhotoLimit(r.Qty, priceOf(pid), thresholdMinor)) { ids.Add(pid); }
         }
         return ids;
     }
@@ -172,8 +193,16 @@
         // Only the first row with this product ID is used. A product with no row yet starts from
         // 0.
         var had = rows.FirstOrDefault(r => r.ProductId == productId)?.Qty ?? 0;
-        return (had + addQty) * price.Value * 100 > thresholdMinor + Eps;
-    }
+        return ExceedsPhotoLimit(had + addQty, price, thresholdMinor);
+    }
+
+    /// <summary>
+    /// The threshold is in minor units, while price times quantity is in major units, hence the
+    /// factor of 100. For example, 3 × 12.50 × 100 = 3750 exceeds a threshold of 3000. A product
+    /// with no known price never needs a photo.
+    /// </summary>
+    private static bool ExceedsPhotoLimit(double qty, double? price, double thresholdMinor)
+        => price is double unit && qty * unit * 100 > thresholdMinor + Eps;
 
     /// <summary>
     /// Client-side expiry check for the withdrawal form: expired first,
